On touch screens the drawing input does not follow one finger. It always reads whichever touch is first in the touch list, and that entry can change mid-stroke. A second finger landing can cut a stroke short. If the drawing finger lifts while another stays down, the line can jump to the other finger. A lifted or cancelled touch still counts as held until a later frame. Each stroke should belong to the pointer that started it, whether that is the mouse or a finger, and should end when that pointer lifts or cancels.

Today MouseStateHandler reduces all input to two booleans, mouseButtonDown and mouseButton. It starts from the mouse values, and as soon as Input.touchCount is above zero it replaces both with values taken from Input.GetTouch(0). Down means that touch's phase is Began. Held means its phase is anything other than Began. GetMouseWorldPos takes the same shortcut: it reads Input.mousePosition and swaps in Input.GetTouch(0).position whenever a touch exists. So the stroke is never tied to a particular finger. It is tied to whatever sits at index 0 of the touch array in the current frame.

That causes three concrete problems. First, the order of the touch array is not a promise about identity. If a second finger lands and ends up at index 0 with phase Began, mouseButton becomes false in the DRAWING case and EndDrawing fires. The player's stroke is handed to DrawClick or DrawingAccuracy half-finished. Second, suppose the drawing finger lifts while another finger stays down. Index 0 then refers to the remaining finger, which is Moved or Stationary and so counts as held. ContinueDrawing keeps appending points from the wrong finger's position. Third, Ended and Canceled are both "not Began", so they count as held. A cancelled touch, which the system raises for interruptions, gets its position sampled like a normal point. The stroke only ends on a later frame, when touchCount has dropped to zero and the mouse fallback reports the button as up. How soon that happens probably depends on whether mouse simulation from touches is active.

Here is an example. Finger A goes down at screen (100, 100) in frame 1, and the stroke starts. In frame 4 finger B touches at (600, 400) and, as may happen, is reported at index 0 with phase Began. Under the present lines, mouseButton is false in DRAWING, so the stroke ends with whatever A drew in three frames. In a second example, A lifts in frame 6 while B rests at (600, 400) as Stationary. The present lines treat B as the held pointer, and the next sampled point lands at B's world position, far from A's last point. In combat that would probably ruin the accuracy score.

What I want is simple to state. The pointer that begins a stroke owns it until it lifts. For touch, Unity gives each finger a stable fingerId for as long as it stays down, so that is the identity to remember. For the mouse there is no id, so I reserve a sentinel. fingerId values are never negative, so NoPointer = -1 and MousePointer = -2 cannot collide with a real finger. Two new fields carry the state: activePointerId and pointerScreenPos, the last screen position of the owning pointer. Awake sets activePointerId to NoPointer.

I split the input reading into two helpers that match the two states that use input. TryBeginPointer runs in IDLE. It clears the owner, then scans every touch for one in phase Began, adopts its fingerId and position, and reports a start. When no touch is present, it falls back to Input.GetMouseButtonDown(0) and adopts MousePointer and Input.mousePosition. This keeps an existing rule: when any touch is present, touches replace the mouse values, exactly as the present code lets GetTouch(0) override the mouse. TryFollowPointer runs in DRAWING. For the mouse owner it returns Input.GetMouseButton(0) and refreshes the position while held. For a finger owner it looks up the touch with the same fingerId. Ended or Canceled means release. Any other phase refreshes the position and means held. If the finger cannot be found at all, the stroke also ends, so a vanished touch can never leave the state machine stuck in DRAWING.

The switch itself keeps its shape. IDLE moves to DRAWING and calls StartDrawing. DRAWING either moves to IDLE and calls EndDrawing, or calls ContinueDrawing. DISABLED still has no case, so the comment about Resume stays true. Only the conditions change, from the two booleans to the two helpers.

GetMouseWorldPos no longer polls input itself. It converts pointerScreenPos, which both helpers have set in the same frame before StartDrawing or ContinueDrawing run. So the position and the held decision always come from the same pointer. The z handling and the ScreenToWorldPoint call stay as they are, so every point still lies on z = 0. I keep the method's name because it is private and still describes what it returns.

I considered two smaller alternatives. One was to keep GetTouch(0) and only treat Ended and Canceled as released. That fixes the third problem but not the jump between fingers or the early cut when index 0 changes. The other was to read Input.touches[0] once at Began and compare positions on later frames. That is guesswork, while fingerId is exactly the identity Unity provides for this purpose. Looking the finger up by id each frame is a loop over a handful of touches, so cost is not a concern.

The owner has to be released wherever a stroke can end or be interrupted from outside. EndDrawing clears activePointerId after the line is cleared. That covers the normal release path and the forced path, and it leaves the order intact: consumers still read the line through GetLine before positionCount is set to 0. Resume and DisableDrawing also reset the owner. CombatAI calls both, and a stale id must not survive across a disable. After a forced end, or after Resume, a finger that is still down is not in phase Began, so it cannot restart a stroke by accident. That matches today's behaviour, where a held touch also never reports Began again.

One behaviour differs, and it is intended. A finger that lifts no longer has its lift-frame position sampled as a point, because Ended now ends the stroke in that same frame. Mouse strokes already behave this way, since the release frame there goes straight to EndDrawing without calling ContinueDrawing. The two input kinds now agree. Another deliberate difference is that any finger touching down while the state is IDLE can start a stroke, not only one that happens to sit at index 0. The header comment says "the first pointer's path", which was never quite what the code did, so I reword it to say the pointer that starts the stroke, followed by its fingerId.

Nothing public changes. Instance, GetLine, CardPicked, Resume, DisableDrawing, EndDrawing with its optional forced flag, getDrawState and getMouseState keep their signatures and effects on drawState and mouseState. The callers that disable, resume, pick a card or read the line see the same results. The serialized fields are untouched, so prefabs and the example setup that assigns timeBetweenPoints and minDistanceBetweenPoints keep working.

Tests should pin down the following: a stroke keeps growing while a second touch begins and ends; a stroke ends in the frame its finger reports Ended or Canceled, even while another finger stays down; no point is ever taken from a finger other than the owner; and after Resume, getMouseState is IDLE and a fresh Began starts a new stroke. Simulated touches are awkward in Unity's test runner, so the mouse path needs a check too: a press, hold and release must still produce exactly one call into the consumer and leave the line at zero points.

@@ -1,5 +1,6 @@
 /*
- * Records the first pointer's path as points in the attached LineRenderer and, on release, hands
+ * Records the path of the pointer that starts a stroke (the mouse, or the finger that touches down,
+ * followed by its fingerId) as points in the attached LineRenderer and, on release, hands
  * it on. Outside combat DrawClick treats the stroke as a click area; during combat DrawingAccuracy
  * scores it and CombatAI's battle coroutine receives the score. Two states drive it: mouseState
  * advances every frame from input, while drawState is switched from outside by CardPicked and
@@ -25,6 +26,14 @@
     // Timer
     private float timer;
 
+    // Zeiger, der den aktuellen Strich zeichnet. fingerIds are never negative, so the two
+    // sentinels cannot collide with a real finger.
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
+    private int activePointerId;
+    // Last screen position of the owning pointer, set before every sample.
+    private Vector2 pointerScreenPos;
+
     // Singleton
     private static MouseDrawing instance;
     public static MouseDrawing Instance
@@ -55,6 +64,7 @@
         }
 
         timer = 0;
+        activePointerId = NoPointer;
     }
 
     void Update()
@@ -65,28 +75,18 @@
     // handled die Änderungen vom Mouse State
     private void MouseStateHandler()
     {
-        bool mouseButtonDown = Input.GetMouseButtonDown(0);
-        bool mouseButton = Input.GetMouseButton(0);
-        if (Input.touchCount > 0)
-        {
-            mouseButtonDown = Input.GetTouch(0).phase == TouchPhase.Began;
-            // When a touch is present its phase replaces the mouse values, and any phase other
-            // than Began counts as held.
-            mouseButton = Input.GetTouch(0).phase != TouchPhase.Began;
-        }
-
         // DISABLED has no case, so input is ignored until Resume sets IDLE.
         switch (mouseState)
         {
             case MouseState.IDLE:
-                if (mouseButtonDown)
+                if (TryBeginPointer())
                 {
                     mouseState = MouseState.DRAWING;
                     StartDrawing();
                 }
                 break;
             case MouseState.DRAWING:
-                if (!mouseButton)
+                if (!TryFollowPointer())
                 {
                     mouseState = MouseState.IDLE;
                     EndDrawing();
@@ -97,6 +97,70 @@
                 }
                 break;
         }
+    }
+
+    // sucht einen Zeiger, der einen neuen Strich beginnt
+    private bool TryBeginPointer()
+    {
+        activePointerId = NoPointer;
+
+        // When a touch is present the touches replace the mouse values.
+        if (Input.touchCount > 0)
+        {
+            // The first finger found touching down this frame owns the stroke.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    activePointerId = touch.fingerId;
+                    pointerScreenPos = touch.position;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            activePointerId = MousePointer;
+            pointerScreenPos = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+
+    // verfolgt den Zeiger, der den Strich begonnen hat; false heißt losgelassen
+    private bool TryFollowPointer()
+    {
+        if (activePointerId == MousePointer)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                return false;
+            }
+            pointerScreenPos = Input.mousePosition;
+            return true;
+        }
+
+        // Other fingers are ignored; only the owning fingerId moves or ends the stroke.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != activePointerId)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                return false;
+            }
+            pointerScreenPos = touch.position;
+            return true;
+        }
+
+        // Der Finger ist verschwunden, ohne ein Ende zu melden.
+        return false;
     }
 
     // fange mit dem Zeichnen an
@@ -159,18 +223,15 @@
 
         // Cleared only after CircleClick or CheckAccuracy have read it through GetLine.
         line.positionCount = 0;
+        // The stroke is over, so no pointer owns the drawing any more.
+        activePointerId = NoPointer;
     }
 
     // Raycast Funktion für den Border des respektiven States, da es einen Parallax effekt auf die Kamera gibt
     private Vector3 GetMouseWorldPos()
     {
-        Vector3 mousePos = Input.mousePosition;
-
-        if(Input.touchCount > 0)
-        {
-            mousePos = Input.GetTouch(0).position;
-        }
-
+        // Position of the owning pointer, read this frame by TryBeginPointer or TryFollowPointer.
+        Vector3 mousePos = pointerScreenPos;
 
         // ScreenToWorldPoint reads z as the distance from the camera; the result's z is then
         // forced to 0 so every point lies on z = 0.
@@ -204,11 +265,13 @@
     {
         drawState = DrawState.MENU;
         mouseState = MouseState.IDLE;
+        activePointerId = NoPointer;
     }
 
     public void DisableDrawing()
     {
         mouseState = MouseState.DISABLED;
+        activePointerId = NoPointer;
     }
 
     public DrawState getDrawState()
